The device UUID and the logged-in user ID are written to preferences but never flushed to disk when they change. If the app is killed or crashes before the next normal save, a UUID generated on first read is lost. The next launch then silently produces a different UUID, so conversion tracking and anything else keyed on it sees two identities for one install. Setting the user ID and deleting either value have the same gap. Changes to these two identity values should be on disk as soon as they are made.

The `uuid` getter reads `SYSTEM_UUID_KEY` and, when the stored value is empty, creates a new GUID and stores it with `SetString`. That only changes the in-memory preference state. Nothing in the getter, the `uuid` setter, the `user_id` setter, `DeleteUUID` or `DeleteUserId` calls `Save()`. The values reach storage only when some other code happens to save, or when the engine flushes preferences on an orderly shutdown. A crash, a kill from the OS, or a force-quit from the task switcher skips that flush.

For most keys this is a small loss: a coin count or a best score rolls back a little. The UUID is different, because the getter invents it. On a lost write the old value does not come back. A brand-new one is generated instead. The UUID is passed straight to `OmotePlugin.SendConversion`, so a lost write means one install reports under two identifiers. The user ID is less fragile, since it is only ever set explicitly. Still, a user who logs in and then loses the process would come back logged out, and a deleted ID could reappear after a crash.

Here is a concrete case with today's code. On first launch the stored value is empty, so the getter returns a fresh GUID A and `SetString` records it in memory only. The conversion is sent with A. The process is then killed before any save. On the next launch `GetString(SYSTEM_UUID_KEY, string.Empty)` returns empty again, the getter generates GUID B, and later calls report B. With the change, the generation branch stores and saves in one step. The second launch reads A back and returns it unchanged, so B is never made.

One option is to call `Save()` from every `Set*` and `DeleteKey` wrapper in the class. `DataManager` derives from this class and calls those wrappers for scores, coins, jump counts and so on, some of them probably on hot paths during a run. A disk flush on every write there would be a real cost. It would also change timing for code that is not affected by this problem. Another option is to leave it to callers. That does not work for the getter, because callers cannot tell whether reading `uuid` just created a value. The narrow fix is to flush only where the two identity keys change.

To keep the five write and delete sites identical, I plan two small private helpers. `SetStringAndSave` calls `SetString` and then `Save()`. `DeleteKeyAndSave` calls `DeleteKey` and then `Save()`. The `uuid` setter, the generation branch in the `uuid` getter and the `user_id` setter all go through the first helper. `DeleteUUID` and `DeleteUserId` go through the second. Both helpers are private, so nothing that `DataManager` or `MissionManager` calls changes. The public `SetString`, `DeleteKey` and the other wrappers keep their current behaviour with no flush. I will also extend the doc comments on `uuid` and `user_id` so they say the values are written to disk immediately. That is now part of their contract.

Some edge cases need a look. In the getter, the save happens only in the branch that creates a value, so ordinary reads still do no I/O. Reading `uuid` on every conversion call stays cheap. The setters still pass `value` through the same implicit `ObscuredString` to `string` conversion as before, now into a `string` parameter of the helper. If a caller sets `uuid` to an empty string, the key is stored empty and the next read regenerates. That happens today as well, and I am keeping it as it is. A flush on each identity change is a rare event: first launch, login, logout or reset.

Callers see no change in return values. The `uuid` getter still returns the stored value or a new GUID, `user_id` still returns the stored string or empty, and the delete methods still remove the same keys. The only difference they can notice is that these operations now also persist every pending preference change. That includes any unsaved game values that happen to be waiting at that moment. This is harmless and arguably good.

A test should clear `SYSTEM_UUID_KEY` and read `uuid` once. It should then reload the preferences from storage without any explicit save, for example in an editor test that reads the backing store directly, and check that the same GUID comes back. Similar checks should confirm that setting `user_id` survives a reload and that `DeleteUUID` and `DeleteUserId` stay deleted after one. A last check should show that a plain `SetLong` through the public wrapper still does not force a flush.

@@ -17,12 +17,14 @@
 
         /// <summary>
         /// UUID
+        /// 未保存の場合は生成し、変更時は即座にディスクへ書き込む
+        /// （クラッシュ等で別のUUIDが再生成されるのを防ぐ）
         /// </summary>
         public static ObscuredString uuid
         {
             set
             {
-                SetString(SYSTEM_UUID_KEY, value);
+                SetStringAndSave(SYSTEM_UUID_KEY, value);
             }
             get
             {
@@ -30,7 +32,7 @@
                 if (string.IsNullOrEmpty(uuid))
                 {
                     uuid = System.Guid.NewGuid().ToString();
-                    SetString(SYSTEM_UUID_KEY, uuid);
+                    SetStringAndSave(SYSTEM_UUID_KEY, uuid);
                 }
 
                 return uuid;
@@ -39,12 +41,13 @@
 
         /// <summary>
         /// ユーザID
+        /// 変更時は即座にディスクへ書き込む
         /// </summary>
         public static ObscuredString user_id
         {
             set
             {
-                SetString(SYSTEM_USERID_KEY, value);
+                SetStringAndSave(SYSTEM_USERID_KEY, value);
             }
             get
             {
@@ -57,7 +60,7 @@
         /// </summary>
         public static void DeleteUUID()
         {
-            DeleteKey(SYSTEM_UUID_KEY);
+            DeleteKeyAndSave(SYSTEM_UUID_KEY);
         }
 
         /// <summary>
@@ -65,7 +68,28 @@
         /// </summary>
         public static void DeleteUserId()
         {
-            DeleteKey(SYSTEM_USERID_KEY);
+            DeleteKeyAndSave(SYSTEM_USERID_KEY);
+        }
+
+        /// <summary>
+        /// 文字列を保存し、即座にディスクへ書き込む
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        private static void SetStringAndSave(string key, string value)
+        {
+            SetString(key, value);
+            Save();
+        }
+
+        /// <summary>
+        /// 指定キーのデータを削除し、即座にディスクへ書き込む
+        /// </summary>
+        /// <param name="key"></param>
+        private static void DeleteKeyAndSave(string key)
+        {
+            DeleteKey(key);
+            Save();
         }
 
         /// <summary>
